The training provider page only brings back the saved organization and site when it appears. If the page opens offline, refreshing after the connection returns fills the list but leaves the saved choice unselected. A refresh also leaves the selected organization and its sites on old data, while reappearing throws away an organization picked without a site yet. Any successful reload should end with a selection from the new list: the unfinished pick first, otherwise the saved choice, with stored details updated to match. Reassigning the same organization should not clear its site, reloading should not close the guest explanation, and IsPickerEnabled, always false today, should tell whether organizations are available.

The page has two ways to load organizations: OnAppearing and RefreshOrganisationCommand. Both end up in RefreshOrganisationAction, but only OnAppearing goes through LoadInitialData, and that is where the saved ids are matched against the list. So reselecting is tied to the page appearing, when it really belongs to the moment a list arrives. That one misplacement accounts for most of what I want to fix.

The clearest case is a page opened without a connection. Say Settings holds organization 3 and site 12. RefreshOrganisationAction leaves OrganizationsSource null, LoadInitialData looks for organization 3 in nothing, and SelectedOrganization and SelectedSite stay null. The connection comes back and the user refreshes. OrganizationsSource now contains organization 3, but nothing looks it up, so the page shows no choice although Settings still says 3 and 12. With the reselection running after every successful fetch, the same refresh ends with organization 3 selected, its sites in SiteSource and site 12 selected.

The second case is a refresh while something is already selected. The present code assigns the fetched list to OrganizationsSource and stops. SelectedOrganization still points at the object from the previous list, and SiteSource still holds that object's sites. If the fetched organization 3 has gained a site, the user cannot pick it without first switching to another organization and back. A bound picker may also react badly to a selected item that is not in its items, though that depends on the page and I would have to check it there.

The third case runs the other way. Suppose 3 and 12 are saved and the user picks organization 7 but no site. Nothing is written to Settings, because only a non-null site writes. If the page appears again at that point, LoadInitialData puts 3 and 12 back and the pick of 7 is gone. I want that unfinished pick to survive, since it is the most recent thing the user did on the page.

From this I get a simple rule. An organization selected without a site is an unfinished choice, and it wins if the new list still contains its id. In every other situation Settings decides. A completed choice needs no special treatment, because picking the site has already stored both ids, so reading Settings gives the same answer. If organization 7 has disappeared from the new list, the page falls back to 3 and 12, which is the choice actually in force.

I considered remembering the complete on-page choice, organization and site together, and always reselecting that. It is slightly more direct, but it is less safe. Reselecting a site writes to Settings, so a fetch that finishes after the choice has been changed elsewhere, or after the user has continued as a guest, could store an outdated site again. Taking completed choices from Settings avoids that: a guest has 0 for both ids, the existing greater-than-zero checks fail, and nothing is written.

I also considered simply calling the old LoadInitialData from the refresh command. That would repair the offline case, but it would make the third case worse, because every refresh would then discard an unfinished pick too. Putting the work in ShowOrganizations, called from the fetch itself, gives both routes the same result and leaves LoadInitialData with nothing to do, so OnAppearing can start RefreshOrganisationAction directly. The call is still not awaited, just as before.

The order inside ShowOrganizations matters. It notes the unfinished pick first, then clears the selection, then replaces the list, and only then selects. Clearing first means the old object is never selected alongside the new items, and it gives the right outcome when neither the pick nor the saved organization is found: the selection is empty and so is SiteSource. Clearing writes nothing to Settings, because SelectedSite only stores a non-null site. If the saved organization is found but its site is not, the organization is selected with no site, which is what the present lookup gives as well.

A failed fetch must not cost the user anything. If GetOrganizationsAsync throws, ShowOrganizations is never reached, so the list and the selection stay as they were, and the finally block still runs. A null result is different: it replaces the list today, and it still does. The null-conditional lookups then find nothing and the selection is cleared with the list, but the saved ids remain, so the next successful reload can bring them back. When offline, no list arrives, and both the list and the selection are left alone.

Reselecting the saved site goes through the SelectedSite setter, which stores the ids along with OrganizationUsingChinaEndpoint and SelectedOrganizationModel. I want that to happen. If the fetched organization 3 has a different endpoint flag, a refresh now stores the new value, where today only an appearance does so. For an unfinished pick nothing is stored, since no site is set.

The SelectedOrganization setter has a related flaw. It sets SelectedSite to null before it checks whether the organization changes at all. With 3 and 12 selected, assigning the same organization object again empties the site on the page while Settings keeps 12, so the two disagree for no reason. An early return when the reference is unchanged solves this. I compare references and not ids on purpose: a freshly fetched object with the same id must still be accepted, because it carries the new sites.

Selecting an organization also hides the guest explanation. That suits a pick by the user, but with reselection now following every refresh, someone reading the explanation would see it close because the list was reloaded. ShowOrganizations therefore remembers GuestInfoVisible and puts it back at the end. This applies to the load on appearance too, so an explanation opened while that load is running stays open.

IsPickerEnabled belongs to the same picture. It has a private setter that never gets a value and it raises no notification, so anything bound to it reads false for good. Its natural meaning is whether there is an organization to choose from, so I derive it in the OrganizationsSource setter: null or an empty list gives false, one or more organizations gives true. Deriving it there also covers code that assigns the public property directly. Whether the page binds it today still has to be checked, since a bound picker would become usable through this.

Tests should pin down the results by id and by reference. With 3 and 12 saved, an offline appearance followed by an online refresh must select both, and a second refresh must leave SelectedOrganization as the object from the newest list. With 7 picked and no site, a reload must keep 7 and leave Settings at 3 and 12, and a list without 7 must give 3 and 12. I would also cover guest values of 0, a throwing fetch, reassigning the same organization, an open guest explanation, and IsPickerEnabled for null, empty and filled lists.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a training organization and one of its sites, or continue as a guest, and
- * stores the choice in Settings. On each appearance the organization list is fetched when a
- * connection exists, and then a previously saved organization and site are reselected by id.
- * Choosing an organization replaces the site list and clears the site. Only choosing a non-null
+ * stores the choice in Settings. On each appearance and on each refresh the organization list is
+ * fetched when a connection exists. Every fetched list is followed by a reselection by id: an
+ * organization picked without a site yet comes first, otherwise the saved organization and site.
+ * Choosing another organization replaces the site list and clears the site. Only choosing a non-null
  * site writes the organization id, site id, endpoint flag and model to Settings, so the
  * organization must be set before the site.
  */
@@ -23,6 +24,7 @@
     public class SettingsChangeTrainingProviderPageViewModel : ViewModelBase
     {
         private bool _guestInfoVisible;
+        private bool _isPickerEnabled;
         private readonly IOrganizationService _organizationService;
         private readonly IPopupService _popupService;
         private IList<OrganizationModel> _organizationsSource;
@@ -44,25 +46,8 @@
         {
             base.OnAppearing();
             // The task is not awaited, so OnAppearing returns before the list is loaded and the
-            // saved selection is restored.
-            LoadInitialData();
-        }
-
-        private async Task LoadInitialData()
-        {
-            await RefreshOrganisationAction();
-
-            // Both ids must be positive. The guest path stores 0 for each, so after a guest choice
-            // there is nothing to restore.
-            if (Settings.SelectedOrganization > 0 && Settings.SelectedSite > 0)
-            {
-                // When there was no connection, OrganizationsSource is still null here and nothing
-                // is selected. Selecting the organization fills SiteSource, which the next line
-                // searches.
-                SelectedOrganization = OrganizationsSource?.FirstOrDefault((x) => x.organizationId == Settings.SelectedOrganization);
-
-                SelectedSite = SiteSource?.FirstOrDefault((x) => x.siteId == Settings.SelectedSite);
-            }
+            // selection is restored.
+            RefreshOrganisationAction();
         }
 
         public DelegateCommand BackCommand => new DelegateCommand(() =>
@@ -100,18 +85,31 @@
             GuestInfoVisible = !GuestInfoVisible;
         }
 
+        // Does the same as an appearance of the page, so a saved choice that could not be shown
+        // while offline is selected once a refresh succeeds.
         public DelegateCommand RefreshOrganisationCommand => new DelegateCommand(() =>
         {
             RefreshOrganisationAction();
         });
 
 
-        public bool IsPickerEnabled { get; private set; }
+        // True while there is at least one organization to choose from.
+        public bool IsPickerEnabled
+        {
+            get => _isPickerEnabled;
+            private set => SetProperty(ref _isPickerEnabled, value);
+        }
 
         public IList<OrganizationModel> OrganizationsSource
         {
             get => _organizationsSource;
-            set => SetProperty(ref _organizationsSource, value);
+            set
+            {
+                if (SetProperty(ref _organizationsSource, value))
+                {
+                    IsPickerEnabled = _organizationsSource != null && _organizationsSource.Count > 0;
+                }
+            }
         }
 
         public IList<SiteModel> SiteSource
@@ -122,14 +120,17 @@
 
         private async Task RefreshOrganisationAction()
         {
-            // When offline, the list is left as it was and a popup is shown instead. IsBusy is
-            // reset in finally, so a failed fetch does not leave the page busy.
+            // When offline, the list and the selection are left as they were and a popup is shown
+            // instead. IsBusy is reset in finally, so a failed fetch does not leave the page busy.
             if (CrossConnectivity.Current.IsConnected)
             {
                 IsBusy = true;
                 try
                 {
-                    OrganizationsSource = await _organizationService.GetOrganizationsAsync();
+                    // A fetch that throws never gets to ShowOrganizations, so it costs the user
+                    // neither the list nor the selection.
+                    var organizations = await _organizationService.GetOrganizationsAsync();
+                    ShowOrganizations(organizations);
                 }
                 finally
                 {
@@ -147,14 +148,68 @@
             }
         }
 
+        private void ShowOrganizations(IList<OrganizationModel> organizations)
+        {
+            // An organization without a site is a choice the user has not finished, and Settings
+            // knows nothing about it. A finished choice is already in Settings and is read from
+            // there, so a late fetch cannot store an outdated site again.
+            var unfinishedChoice = _selectedSite == null ? _selectedOrganization : null;
+            var guestInfoVisible = GuestInfoVisible;
+
+            // Cleared before the list is replaced, so that an object from the old list is never
+            // selected next to the new items. Clearing writes nothing to Settings.
+            SelectedOrganization = null;
+            OrganizationsSource = organizations;
+
+            if (!ReselectUnfinishedChoice(unfinishedChoice))
+            {
+                ReselectSavedChoice();
+            }
+
+            // Selecting an organization hides the guest explanation, but a reload is not a pick
+            // by the user.
+            GuestInfoVisible = guestInfoVisible;
+        }
+
+        private bool ReselectUnfinishedChoice(OrganizationModel unfinishedChoice)
+        {
+            if (unfinishedChoice == null)
+            {
+                return false;
+            }
+
+            SelectedOrganization = OrganizationsSource?.FirstOrDefault((x) => x.organizationId == unfinishedChoice.organizationId);
+
+            return SelectedOrganization != null;
+        }
+
+        private void ReselectSavedChoice()
+        {
+            // Both ids must be positive. The guest path stores 0 for each, so after a guest choice
+            // there is nothing to restore.
+            if (Settings.SelectedOrganization > 0 && Settings.SelectedSite > 0)
+            {
+                // Selecting the organization fills SiteSource, which the next line searches.
+                SelectedOrganization = OrganizationsSource?.FirstOrDefault((x) => x.organizationId == Settings.SelectedOrganization);
+
+                SelectedSite = SiteSource?.FirstOrDefault((x) => x.siteId == Settings.SelectedSite);
+            }
+        }
+
         public OrganizationModel SelectedOrganization
         {
             get => _selectedOrganization;
             set
             {
-                // The site is cleared before the organization changes, even when the same
-                // organization is assigned again. A null site writes nothing to Settings, so the
-                // saved selection remains until a new site is picked.
+                // Assigning the same object again changes nothing, so its site stays selected. A
+                // newly fetched object with the same id does go on, because its sites may differ.
+                if (ReferenceEquals(_selectedOrganization, value))
+                {
+                    return;
+                }
+
+                // The site is cleared before the organization changes. A null site writes nothing
+                // to Settings, so the saved selection remains until a new site is picked.
                 SelectedSite = null;
 
                 if (SetProperty(ref _selectedOrganization, value))
@@ -162,7 +217,8 @@
                     if (_selectedOrganization != null)
                     {
                         // Picking an organization hides the guest explanation. Setting null leaves
-                        // its visibility as it is and empties SiteSource.
+                        // its visibility as it is and empties SiteSource. ShowOrganizations puts
+                        // the visibility back after a reload.
                         GuestInfoVisible = false;
                     }
                     SiteSource = _selectedOrganization?.sites;
@@ -184,6 +240,8 @@
                         Settings.SelectedOrganization = _selectedOrganization.organizationId;
                         Settings.SelectedSite = _selectedSite.siteId;
 
+                        // A reload reselects the saved site through this setter, so the flag and the
+                        // model stored here follow the newly fetched organization.
                         Settings.OrganizationUsingChinaEndpoint = _selectedOrganization.useChinaEndpoint;
 
                         Settings.SelectedOrganizationModel = _selectedOrganization;
